A foreach over a table gives no way to react when nothing matches. If the cursor yields no rows, the statement ends exactly as it does after a normal loop, so scripts must keep their own flag to tell the two apart.

Let the compiled statement carry an optional block, `OptionalEmptyBlock`, that runs once when no row comes back. It should run after the cursor is closed. A Return in it must reach the caller, and a Break must end only this statement. Statements without the block, including ones serialized earlier, must behave as today.

Today the statement opens its cursor, registers it through a CursorInstance and returns whatever RunForeachLoop gives back. That method steps the cursor while Stay is true and NextAsync finds another row, then turns the lap record into a result: Return if ForceReturn is set, None otherwise. Nothing in the record says whether a lap was ever run, so a loop over nothing and a loop that ran to its end look the same from outside.

That missing fact is the whole cause. The information exists for a moment, when the first NextAsync call answers false, and is then thrown away. A script author who wants to insert a default row or return a fallback value has to set a variable before the loop, change it inside and test it afterwards. The statement already knows the answer, so it is the natural place to act on it.

I add one property, OptionalEmptyBlock, of the same CompiledBlock type as Block. The prefix follows OptionalOffset and OptionalLimit, where null means the part was not written. When it is null, the statement does nothing extra. I know that the compiler for this statement fills in Block and the base view and nothing like an empty block, so every statement built today keeps the property null and returns what it returns now.

The lap record gains RowSeen, which RunForeachLoop sets before it runs the body for a row. Setting it there rather than inside RunOneLap matters, because I also want RunOneLap to run the empty block, and that run must not count as a row. It also means the flag speaks only of what the cursor yielded and not of what the body did with it.

One alternative is to inspect Stay and ForceReturn after the loop and guess. That fails: after an empty cursor the record holds Stay true and ForceReturn false, and it holds exactly the same after three ordinary rows. Another is to open a second cursor first and probe it for a row, but that doubles the database work and could disagree with the real loop if rows change in between. A flag set in the loop has neither problem.

The next question is where the empty block runs. Calling it from RunForeachLoop would be the shortest route, but then the cursor is still open and still registered under CursorName, although it has no current row to read. Code in the block could refer to it and get something meaningless, and a long fallback would hold the cursor for no reason. I prefer to let both using blocks finish first.

So RunForeachLoop hands its record back instead of a result, Execute keeps it in a local declared ahead of the cursor, and a new ConcludeLoop runs once both disposals are done. The compiler is happy with the unassigned local, since the only way past the using statements is through the assignment. If the body or the cursor throws, the exception leaves Execute before ConcludeLoop is reached, so a failed loop never triggers the fallback.

For running the block I reuse RunOneLap and give it the block as a parameter. The empty block is then treated as a single lap: a Return sets ForceReturn, a Break only clears Stay, and anything else leaves the record alone. ConcludeLoop reads the record in the same way as before, so there is one rule for both blocks and no second translation of results to keep in step.

Break deserves a deliberate choice. It could be passed outwards so that it ends an enclosing loop, on the argument that this loop is already over. I decide against it. At present a Break never leaves this statement, and a reader who sees one written within a foreach expects it to belong to that foreach. Consuming it keeps that promise, and a script that wants to leave more than this loop still has Return.

Take a cursor that matches no rows, with an empty block that ends in Return. Under the present lines the first NextAsync is false, ForceReturn stays false and the result is None. With the property set, RowSeen is false when the cursor is closed, the block runs once, ForceReturn becomes true and the result is Return. If the same block ends in Break, only Stay changes and the result is None.

Now take a cursor with three rows whose body breaks on the first. RowSeen is set before the body runs, Stay becomes false, NextAsync is not called again, and ConcludeLoop sees that a row came back, so the empty block is skipped. The result is None, as now. If the body returns on that first row instead, the result is Return and the empty block is skipped again.

The block reacts to what the cursor yields, whatever the reason. Conditions that match nothing and an offset past the last row probably both show up as a first NextAsync that answers false, and in each case the loop body has not run. I think that is the right meaning, because the script cares whether its body ran, not why it did not. Telling the reasons apart would need a separate query and is not part of this.

The class is marked Serializable, so the new property also adds a backing field to its serialized shape. A formatter that checks fields strictly can refuse older data lacking a field it expects. I therefore put OptionalField on the backing field through the field target, which needs the System.Runtime.Serialization import. Older data then loads with the property null, which is precisely the case that behaves as before. Whether compiled statements are really stored across versions still has to be checked, but the attribute costs nothing.

Tests should pin down an empty cursor with no block giving None, and the same cursor with a block that runs exactly once and gives None, None or Return for a normal end, a Break and a Return. A further case needs rows present with a body that breaks at once, proving that the empty block stays quiet. I also want one that checks, from inside the empty block, that the cursor is already disposed, since that ordering is easy to lose in a later cleanup. Having the compiler accept syntax for the block is separate work; this statement only has to honour it once it is set.

@@ -1,17 +1,20 @@
 /*
  * Runs a loop body once for each row that a database cursor yields from a table and index, after
  * narrowing the cursor with a base view, evaluated where conditions and an optional offset and
- * limit. Execute builds and opens the cursor, registers it under CursorName through a
- * CursorInstance, and hands it to RunForeachLoop. RunForeachLoop steps the cursor and calls
- * RunOneLap per row; RunOneLap runs Block and records in a shared LapRecord whether to stop and
- * whether a return must propagate. A Break inside the block ends only this loop, while a Return
- * ends it and is passed on to the caller.
+ * limit. If the cursor yields no row at all, an optional empty block runs once instead. Execute
+ * builds and opens the cursor, registers it under CursorName through a CursorInstance, and hands
+ * it to RunForeachLoop. RunForeachLoop steps the cursor and calls RunOneLap per row; RunOneLap
+ * runs the given block and records in a shared LapRecord whether to stop and whether a return must
+ * propagate. Once the cursor is disposed, ConcludeLoop runs OptionalEmptyBlock if no row was seen
+ * and turns the record into the result. A Break inside either block ends only this statement,
+ * while a Return ends it and is passed on to the caller.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Operation;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Running;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Velvizo.Database.Structure;
 using System;
@@ -20,7 +23,8 @@
 namespace Velvizo.Execution.Compiling.Deployment.Statements
 {
     /// <summary>
-    /// A compiled foreach statement over the rows of a table.
+    /// A compiled foreach statement over the rows of a table, with an optional block for the case
+    /// that there are no rows.
     /// </summary>
     [Serializable]
     public sealed class CompiledForeachTable : ICompiledStatement
@@ -74,6 +78,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the block that runs once when the cursor yields no row. When it is null,
+        /// a loop without rows does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The block runs after the cursor has been disposed, so it must not refer to the cursor
+        /// of this statement. The backing field is marked as optional so that statements which
+        /// were serialized without it can still be loaded; they get null here.
+        /// </remarks>
+        [field: OptionalField]
+        public CompiledBlock OptionalEmptyBlock
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Gets or sets the offset.
         /// </summary>
         public ICompiledExpression OptionalOffset
@@ -108,6 +127,10 @@
                 specs = await Conditions.Execute(context);
             }
 
+            // The record outlives the cursor, because the empty block is only considered once the
+            // cursor is gone.
+            LapRecord lap;
+
             using (var cursor = context.Database.CreateCursor(TableId, IndexId, 0))
             {
                 // The compiled base view is copied into the cursor's own specs; this and every
@@ -137,15 +160,18 @@
                 // and the nested using disposes it before the cursor itself.
                 using (var instance = new CursorInstance(CursorName, cursor, context))
                 {
-                    return await RunForeachLoop(context, cursor);
-                }
-            }
-        }
-
-        private async Task<StatementExecutionResult> RunForeachLoop(IExecutionContext context, ICursor cursor)
+                    lap = await RunForeachLoop(context, cursor);
+                }
+            }
+
+            return await ConcludeLoop(context, lap);
+        }
+
+        private async Task<LapRecord> RunForeachLoop(IExecutionContext context, ICursor cursor)
         {
             var lap = new LapRecord()
             {
+                RowSeen = false,
                 ForceReturn = false,
                 Stay = true
             };
@@ -153,11 +179,31 @@
             // Stay is tested first, so after a Break or Return NextAsync is not called again.
             while (lap.Stay && await cursor.NextAsync())
             {
-                await RunOneLap(context, lap);
-            }
-
-            // A Break is consumed here and yields None, so the enclosing code carries on; only a
-            // Return is propagated.
+                // Set here and not in RunOneLap, which also runs the empty block and must not make
+                // that run count as a row.
+                lap.RowSeen = true;
+
+                await RunOneLap(context, Block, lap);
+            }
+
+            return lap;
+        }
+
+        /// <summary>
+        /// Runs the empty block if the loop has seen no row, and converts the lap record into the
+        /// result of the whole statement. It must be called after the cursor has been disposed.
+        /// </summary>
+        private async Task<StatementExecutionResult> ConcludeLoop(IExecutionContext context, LapRecord lap)
+        {
+            if (!lap.RowSeen && OptionalEmptyBlock != null)
+            {
+                // The empty block is treated as a single lap, so Break and Return mean the same in
+                // it as they do in the loop body.
+                await RunOneLap(context, OptionalEmptyBlock, lap);
+            }
+
+            // A Break from either block is consumed here and yields None, so the enclosing code
+            // carries on; only a Return is propagated.
             if (lap.ForceReturn)
             {
                 return StatementExecutionResult.Return;
@@ -168,11 +214,12 @@
             }
         }
 
-        private async Task RunOneLap(IExecutionContext context, LapRecord lap)
-        {
-            // Any other result, such as None, leaves the lap record unchanged and the loop moves
-            // on to the next row.
-            var result = await Block.Execute(context);
+        private async Task RunOneLap(IExecutionContext context, CompiledBlock block, LapRecord lap)
+        {
+            // A Return clears Stay and sets ForceReturn, a Break only clears Stay. Any other
+            // result, such as None, leaves the lap record unchanged: the loop moves on to the next
+            // row, and after the empty block the statement simply ends.
+            var result = await block.Execute(context);
 
             switch (result)
             {
@@ -199,6 +246,15 @@
         /// </summary>
         private sealed class LapRecord
         {
+            /// <summary>
+            /// Tells whether the cursor has yielded at least one row, whatever the loop body then
+            /// did with it.
+            /// </summary>
+            public bool RowSeen
+            {
+                get; set;
+            }
+
             public bool Stay
             {
                 get; set;
